The logger tests only ever trace from the test thread. Nothing checks what happens when several threads trace at once, although that is how a real program uses the logger, both through the trace service and through the plain log file. If writes from two threads mixed, broke a line apart, or lost or doubled a line, no test would fail.

The tests should have several threads trace together on both paths. They should check that every expected line arrives whole and exactly once, that filtered lines still stay out, and that one thread's lines in the plain file keep the order they were written in.

Every test in this class traces from one thread. The first two call LOG, LOG2, LOG3Fx, LOGFb and the Logger methods once or twice each and look for the exact lines. The settings test probes one level at a time. The file test writes a short series of lines into its own comset.log and compares the whole file with an expected array. The logger has to work with many callers at once: it keeps a shared file open, restarts that file past 10 MB, and feeds the trace service. No test has two calls running at the same time, so a missing lock or a write split into pieces would pass unnoticed.

I want one concurrent case for each output path, since the two paths probably take different code inside LoggerImpl. One goes through the trace service, which is what bUseTraceConcept being true selects. The other goes through LogFile with bUseTraceConcept false. Both new cases should have a fixed number of threads run the same loop, each writing lines tagged with its own thread index and loop counter. The text of every line is then known in advance, and the assertions can demand each one exactly.

For the trace-service path I keep the formats the other tests already rely on. Traced says that I.D produces a four-space indent. The Logger test shows Logger.Log writing "    plain " and then the text. So with id "abc", thread 3 and counter 7, LOG at I.D and L.B should give "    base abc 3 7", and Logger.Log("plain {0} {1} {2}", ...) should give "    plain abc 3 7". Each thread also traces a D line in the same loop. The first test states that the startup level is M|B|E, so a "detail abc 3 7" line must not appear. This checks that the level filter still holds when the check and the write from different threads overlap. The settings test restores level 11 and waits for E to pass again. The new case therefore starts from the same level as the first test, on the assumption that xUnit runs this class's tests one after another, as it does by default.

The trace files are shared, so on that path I cannot compare the whole contents. Earlier tests and other runs leave lines there. I count instead. I group TraceFiles.Lines() into a dictionary from line to count and require a count of exactly 1 for every expected line. Assert.Contains would pass if a line were doubled and would not show a damaged line, so a count is the stricter check and suits the purpose. With 8 threads and 50 lines each, 400 base and 400 plain lines are checked against one dictionary. That costs one pass over the file, where a predicate per line would scan it 800 times. This is why System.Collections.Generic has to be imported.

On the file path I own the whole file, so the check can be stricter. Every line must be there, nothing else may be there, and one thread's lines must keep their order. I set comset to TraceDepth.Information and have each thread call LoggerImpl.Log(null, "info {0} {1}", t, i) and LoggerImpl.LogError(null, "error {0} {1}", t, i). The existing test shows that a null component is written without a bracketed name and that errors carry "ERR:". So thread 3, counter 7 should give "INF: info 3 7" and "ERR: error 3 7". I use null for the error line as well, not an unmapped component. The existing test shows only that LogErrorUnhandledException passes for "other", not LogError, and I do not want the new case to depend on behaviour nobody has pinned down.

The order between threads depends on the scheduler, so the full comparison sorts both sides with StringComparer.Ordinal before Assert.Equal. That still finds an extra line, a missing line, a doubled line or a line cut in two. Inside one thread the writes happen in sequence, so that order should survive. For each thread I filter the file down to that thread's own expected lines and compare them in order. A logger that buffered per caller and flushed out of order would fail this check. A correct one passes whatever the interleaving.

The thread index and counter come after the word, never before it. So "info 1 2" and "info 11 2" are different strings, and the filter by exact membership can never take another thread's line by accident.

To make the threads really overlap, I use a small RunOnThreads helper. It creates all the threads first and has each wait on a Barrier before running its body. Otherwise the first thread could finish its 50 iterations before the last one starts, and the test would in effect run one thread at a time. An exception thrown on a worker thread would be lost, or would take down the process without naming the test. So the helper records the first failure with Interlocked.CompareExchange, joins every thread, and rethrows it wrapped in the test thread. The captured local becomes a closure field, so passing it by ref is legal.

The file tests now need the same setup and cleanup twice. The existing one sets bUseTraceConcept to false before its try, and its finally resets LogFile, clears TraceDepthMap and sets bUseTraceConcept back to true. I move both halves into StartFileTracing and ResetFileTracing, and both file tests use them. A new file test can then never forget part of the cleanup and leave every later test writing into a plain file. StartFileTracing returns the fresh path and deliberately does not set LogFile. The existing test depends on "No file is set yet" for its first LogErrorUnhandledException call, so its expected lines stay exactly as they are. The two comments that explained the flag and the reset move with the code they describe.

I considered running the concurrent file writes across the 10 MB restart, since that is probably where a race would hurt most. The lines kept after a restart depend on which writes land before the size check and which after, so no exact expectation is possible. A test that only checks for no exception on that path would be weak. I leave the restart to the existing single-threaded test. I also considered LogFn from threads, because its line carries the managed thread id. But the calling method it reports would be a compiled lambda, whose name I cannot write down reliably.

I also leave the settings test alone. Changing the trace level while other threads trace would make which lines pass depend on timing. That case is already covered with Until polling on one thread.

At present none of this runs: a trace line written while another is being written is never exercised. With the new cases, a lost line shows up as "was written 0 times", a doubled line as 2, and a split line in the file as a mismatch in the sorted comparison. A reordering within one thread shows up in that thread's own comparison. The Threads and LinesPerThread constants sit at the top of the class so both cases use the same load. The header comment gains one sentence saying that several threads now trace at once and what is checked, so the description of the class stays true.

@@ -2,9 +2,12 @@
  * Tests LoggerImpl and Logger by reading back the lines they write: the level filter, the layout
  * of indents, markers and categories, level changes made through the trace settings, and
  * plain-file tracing with per-component depth and a restart past 10 MB. Every test tags its lines
- * with a new GUID, so lines from other tests in the shared trace file never match.
+ * with a new GUID, so lines from other tests in the shared trace file never match. Several threads
+ * also trace at once, through the service and into a plain file, and every line must arrive whole
+ * and exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,6 +17,9 @@
 {
     public class LoggerTests
     {
+        private const int Threads = 8;
+        private const int LinesPerThread = 50;
+
         [Fact]
         public void LOG_FiltersByLevelAndWritesIndentsMarkersAndCategory()
         {
@@ -55,6 +61,38 @@
         }
 
         [Fact]
+        public void LOG_FromSeveralThreadsWritesEveryLineWholeAndOnce()
+        {
+            String id = Guid.NewGuid().ToString("N");
+
+            // Each thread traces a B line, which passes the startup level, a D line, which does
+            // not, and a Logger line, so both entry points share the trace files at once.
+            RunOnThreads(t =>
+            {
+                for (int i = 0; i < LinesPerThread; i++)
+                {
+                    LoggerImpl.LOG(LoggerImpl.I.D, LoggerImpl.C.D, LoggerImpl.L.B, String.Format("base {0} {1} {2}", id, t, i));
+                    LoggerImpl.LOG(LoggerImpl.I.D, LoggerImpl.C.D, LoggerImpl.L.D, String.Format("detail {0} {1} {2}", id, t, i));
+                    Logger.Log("plain {0} {1} {2}", id, t, i);
+                }
+            });
+
+            // Counting, rather than Contains, also catches a line written twice.
+            String[] lines = TraceFiles.Lines();
+            Dictionary<String, int> counts = lines.GroupBy(line => line).ToDictionary(group => group.Key, group => group.Count());
+            for (int t = 0; t < Threads; t++)
+            {
+                for (int i = 0; i < LinesPerThread; i++)
+                {
+                    String suffix = String.Format("{0} {1} {2}", id, t, i);
+                    AssertOnce(counts, "    base " + suffix);
+                    AssertOnce(counts, "    plain " + suffix);
+                }
+            }
+            Assert.DoesNotContain(lines, line => line.Contains("detail " + id));
+        }
+
+        [Fact]
         public void TraceLevel_FollowsTheSettingsThroughNotifierAndPoll()
         {
             try
@@ -86,9 +124,7 @@
         [Fact]
         public void FileTracing_FiltersByComponentDepthAndRestartsPast10MB()
         {
-            String file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "comset.log");
-            // With the trace service off, lines go to LogFile instead of the trace files.
-            LoggerImpl.bUseTraceConcept = false;
+            String file = StartFileTracing();
             try
             {
                 // No file is set yet, so this line is written nowhere; it is absent from the
@@ -134,11 +170,48 @@
             }
             finally
             {
-                // The static settings are reset so the other tests trace through the service
-                // again.
-                LoggerImpl.LogFile = String.Empty;
-                LoggerImpl.TraceDepthMap.Clear();
-                LoggerImpl.bUseTraceConcept = true;
+                ResetFileTracing();
+            }
+        }
+
+        [Fact]
+        public void FileTracing_FromSeveralThreadsWritesEveryLineWholeAndOnce()
+        {
+            String file = StartFileTracing();
+            try
+            {
+                LoggerImpl.LogFile = file;
+                LoggerImpl.TraceDepthMap["comset"] = TraceDepth.Information;
+                // Info and error lines from every thread share the file at the same time.
+                RunOnThreads(t =>
+                {
+                    for (int i = 0; i < LinesPerThread; i++)
+                    {
+                        LoggerImpl.Log(null, "info {0} {1}", t, i);
+                        LoggerImpl.LogError(null, "error {0} {1}", t, i);
+                    }
+                });
+
+                String[] lines = TraceFiles.Lines(file);
+                List<String> expected = new List<String>();
+                for (int t = 0; t < Threads; t++)
+                {
+                    String[] own = new String[LinesPerThread * 2];
+                    for (int i = 0; i < LinesPerThread; i++)
+                    {
+                        own[2 * i] = String.Format("INF: info {0} {1}", t, i);
+                        own[2 * i + 1] = String.Format("ERR: error {0} {1}", t, i);
+                    }
+                    // The lines of one thread keep the order that thread wrote them in.
+                    Assert.Equal(own, lines.Where(line => own.Contains(line)));
+                    expected.AddRange(own);
+                }
+                // Between threads the order is not fixed, so the sorted lines are compared.
+                Assert.Equal(expected.OrderBy(line => line, StringComparer.Ordinal), lines.OrderBy(line => line, StringComparer.Ordinal));
+            }
+            finally
+            {
+                ResetFileTracing();
             }
         }
 
@@ -153,5 +226,67 @@
             // Four spaces is the indent that I.D produces.
             return TraceFiles.Lines().Contains("    " + text);
         }
+
+        /// <summary>
+        /// Turns the trace service off, so lines go to LogFile instead of the trace files, and
+        /// returns a fresh log path. LogFile itself is left unset.
+        /// </summary>
+        private static String StartFileTracing()
+        {
+            LoggerImpl.bUseTraceConcept = false;
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "comset.log");
+        }
+
+        /// <summary>
+        /// Resets the static settings so the other tests trace through the service again.
+        /// </summary>
+        private static void ResetFileTracing()
+        {
+            LoggerImpl.LogFile = String.Empty;
+            LoggerImpl.TraceDepthMap.Clear();
+            LoggerImpl.bUseTraceConcept = true;
+        }
+
+        /// <summary>
+        /// Runs the body on Threads threads that start together, and rethrows the first failure
+        /// on the test thread.
+        /// </summary>
+        private static void RunOnThreads(Action<int> body)
+        {
+            Thread[] threads = new Thread[Threads];
+            Exception failure = null;
+            using (Barrier start = new Barrier(Threads))
+            {
+                for (int t = 0; t < Threads; t++)
+                {
+                    int index = t;
+                    threads[t] = new Thread(() =>
+                    {
+                        try
+                        {
+                            start.SignalAndWait();
+                            body(index);
+                        }
+                        catch (Exception e)
+                        {
+                            Interlocked.CompareExchange(ref failure, e, null);
+                        }
+                    });
+                }
+                foreach (Thread thread in threads)
+                    thread.Start();
+                foreach (Thread thread in threads)
+                    thread.Join();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("A tracing thread threw.", failure);
+        }
+
+        private static void AssertOnce(Dictionary<String, int> counts, String line)
+        {
+            int count;
+            counts.TryGetValue(line, out count);
+            Assert.True(count == 1, String.Format("\"{0}\" was written {1} times", line, count));
+        }
     }
 }
